Rain and snow appear and disappear too abruptly. When a weather effect is activated it begins emitting at its full randomly chosen rate on the very first frame. When it is deactivated, emission is cut off at once and the effect only waits for the existing particles to die. Weather should build up over a few seconds and taper off gradually. If an effect is reactivated while it is still tapering off, it should rise from its current intensity rather than dropping to nothing first. The ramp durations should be adjustable per effect, and zero should give today's instant behaviour.

Active currently draws a rate from minMaxParticle and writes it straight into every particle system's emission module before calling Play. The first frame of rain therefore already has the full density. Deactive goes the other way: it stops every particle system in one loop and then starts DeactiveAfterParticles, which only polls IsAlive until the last particle has died and then turns the root off. On both sides the emission rate jumps between zero and the target, and that jump is what makes the weather switch look like a toggle rather than a change in conditions.

For example, with minMaxParticle set to (100, 300) and a drawn rate of 200, the emitters produce 200 particles per second from the first frame after Active. On Deactive they produce none from the next frame. The only softening comes from the lifetime of the particles already in flight.

What I want is a ramp on the emission rate in both directions. The duration should be a serialized value on each effect, because rain and snow will probably want different timings and this is a per-prefab visual choice. I am adding fadeInTime and fadeOutTime next to the existing lightning timings, each defaulting to 2 seconds. A value of 0 or less skips the ramp and gives exactly the present behaviour. With fadeInTime at 2 and the same drawn rate of 200, the rate is about 50 after half a second, 100 after one second and 200 after two seconds. Deactive with fadeOutTime at 2 goes from 200 to 100 after one second and to 0 after two, and only then stops the particle systems.

I considered doing the ramp through the particle systems' own modules, for example a start delay or a curve on rateOverTime. A curve cannot be aimed at a rate that is only chosen at runtime. It also would not help on the way out, where the rate has to come down from whatever it currently is. A coroutine that drives emission.rateOverTime each frame fits the class, which already manages its timing with coroutines for lightning and deactivation.

Because several paths now write the rate, I am moving the write into a small SetRate helper that loops over particles. Active uses it either to set the start value for the ramp or to set the target directly when no ramp is wanted. The drawn rate is kept in a targetRate field so the fade-in coroutine knows where to end. I use Mathf.Lerp with time over duration. Lerp clamps its parameter, so the final step lands exactly on the target even if the last deltaTime overshoots. The ramp advances with Time.deltaTime, so a paused game with a zero time scale also pauses the ramp. That seems right for a visual effect.

The interesting case is reactivation during a fade-out. GameManager calls Deactive and Active on the same roots when the weather changes. If Active always started from zero, an effect that was halfway down would visibly collapse and then climb again. So Active reads the current rate first, through a CurrentRate helper, and ramps from there. CurrentRate returns the constant of the first system's rateOverTime while that system is playing, and 0 when it is not. That covers a system stopped at the end of a fade-out, one paused in a tunnel, and one never started. For example, if Active is called one second into a fade-out from 200, the rate stands at 100. A new target of 250 is then approached from 100 and does not restart from zero. Since SetRate assigns a plain float, the curve is in constant mode after the first Active, so reading constant is sound. On a prefab whose rate curve still has some other mode, the very first read probably returns only an approximation. It is used only as a starting point.

Fade-in and deactivation must not fight over the rate. I am adding a fadeProcess coroutine handle and a StopFade helper, mirroring how lightningProcess and StopLightning work. Active, Deactive and ForceStop all call StopFade. Active already cancels deactiveProcess, and the fade-out loop runs inside that same coroutine, so cancelling it also cancels the fade-out. I am writing the fade-out loop directly inside DeactiveAfterParticles rather than yielding a nested enumerator. That keeps a single StopCoroutine call sufficient to stop everything. The fade-in gets its own small coroutine that clears fadeProcess when it finishes.

Starting coroutines needs an active object, which StartLightning already guards with activeInHierarchy. Active uses the same guard. If the object is not active in the hierarchy, it sets the target rate directly and does not try to start a ramp. Deactive computes the same kind of flag. When no fade-out applies, it stops the particles immediately as it does today, and the coroutine only waits for the particles to die. When a fade-out applies, the coroutine lowers the rate, stops the particles and then runs the existing IsAlive wait. The coroutine gains a bool parameter for this. It is private, so nothing outside the class is affected. ForceStop stays immediate by design and only additionally cancels a running fade-in. The stale rate it may leave behind is overwritten by the next Active.

Stop(bool), used for tunnels, I am leaving alone. A fade-in that is still running while the systems are stopped keeps raising the rate in the background, so after the tunnel the effect resumes at the level it would have reached anyway. That is the behaviour I would expect. Lightning is also unaffected, and it starts immediately in Active as before.

The public surface stays the same: Active, Stop, Deactive, ForceStop, lightningChance and minMaxParticle keep their signatures. Every call GameManager makes still compiles and behaves the same apart from the ramp. The serialized particles array is untouched. The two new serialized fields only add inspector values, and scenes saved before them pick up the 2-second defaults. I am also updating the summary on Deactive, since it now lowers emission before stopping rather than stopping at once.

A test should pin several things down. With fadeInTime at 0, the rate equals the drawn value on the first frame. With a positive fadeInTime, the rate rises monotonically and reaches the drawn value once that time has passed. With a positive fadeOutTime, the systems are still playing partway through Deactive and the root is turned off only after the rate has hit zero and IsAlive turns false. Calling Active in the middle of a fade-out should start from the current intermediate rate and never pass through zero. ForceStop in the middle of a fade-in should leave no coroutine running, so a later Active starts cleanly.

@@ -50,101 +50,183 @@
         [SerializeField]
         private float lightningFlashTime = 0.2f;
 
+        /// <summary>
+        /// Seconds over which Active raises the emission to the drawn rate (0 or less starts at full rate).
+        /// </summary>
+        [SerializeField]
+        private float fadeInTime = 2f;
+
+        /// <summary>
+        /// Seconds over which Deactive lowers the emission to zero before stopping (0 or less stops at once).
+        /// </summary>
+        [SerializeField]
+        private float fadeOutTime = 2f;
+
+        private float targetRate;
+
         private Coroutine lightningProcess;
         private Coroutine deactiveProcess;
+        private Coroutine fadeProcess;
 
         public void Active()
         {
+            StopFade();
             if (deactiveProcess != null)
             {
                 StopCoroutine(deactiveProcess);
                 deactiveProcess = null;
             }
-            float rate = Random.Range(minMaxParticle.x, minMaxParticle.y);
+            float from = CurrentRate();
+            targetRate = Random.Range(minMaxParticle.x, minMaxParticle.y);
+            bool fade = fadeInTime > 0 && gameObject.activeInHierarchy;
+            SetRate(fade ? from : targetRate);
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Play();
+            }
+            if (fade)
+            {
+                fadeProcess = StartCoroutine(FadeIn(from));
+            }
+            StartLightning();
+        }
+
+        /// <summary>
+        /// True stops the effect where it is (e.g. the car entered a tunnel); false starts it again.
+        /// </summary>
+        public void Stop(bool value)
+        {
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (value)
+                {
+                    particles[i].Stop();
+                }
+                else
+                {
+                    particles[i].Play();
+                }
+            }
+            if (value)
+            {
+                StopLightning();
+            }
+            else
+            {
+                StartLightning();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the emission to zero over fadeOutTime, stops emitting and turns the object off
+        /// once the last particles are gone.
+        /// </summary>
+        public void Deactive(GameObject root)
+        {
+            StopLightning();
+            StopFade();
+            bool fade = fadeOutTime > 0 && gameObject.activeInHierarchy;
+            if (!fade)
+            {
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    particles[i].Stop();
+                }
+            }
+            if (deactiveProcess != null)
+            {
+                StopCoroutine(deactiveProcess);
+            }
+            deactiveProcess = StartCoroutine(DeactiveAfterParticles(root, fade));
+        }
+
+        /// <summary>
+        /// Ends the effect and turns the object off at once.
+        /// </summary>
+        public void ForceStop(GameObject root)
+        {
+            StopLightning();
+            StopFade();
+            if (deactiveProcess != null)
+            {
+                StopCoroutine(deactiveProcess);
+                deactiveProcess = null;
+            }
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Stop();
+            }
+            root.SetActive(false);
+        }
+
+        private IEnumerator DeactiveAfterParticles(GameObject root, bool fade)
+        {
+            if (fade)
+            {
+                float from = CurrentRate();
+                float time = 0f;
+                while (time < fadeOutTime)
+                {
+                    time += Time.deltaTime;
+                    SetRate(Mathf.Lerp(from, 0f, time / fadeOutTime));
+                    yield return null;
+                }
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    particles[i].Stop();
+                }
+            }
+            bool alive = true;
+            while (alive)
+            {
+                alive = false;
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    alive |= particles[i].IsAlive();
+                }
+                yield return null;
+            }
+            deactiveProcess = null;
+            root.SetActive(false);
+        }
+
+        private IEnumerator FadeIn(float from)
+        {
+            float time = 0f;
+            while (time < fadeInTime)
+            {
+                time += Time.deltaTime;
+                SetRate(Mathf.Lerp(from, targetRate, time / fadeInTime));
+                yield return null;
+            }
+            fadeProcess = null;
+        }
+
+        private void SetRate(float rate)
+        {
             for (int i = 0; i < particles.Length; i++)
             {
                 ParticleSystem.EmissionModule emission = particles[i].emission;
                 emission.rateOverTime = rate;
-                particles[i].Play();
-            }
-            StartLightning();
-        }
-
-        /// <summary>
-        /// True stops the effect where it is (e.g. the car entered a tunnel); false starts it again.
-        /// </summary>
-        public void Stop(bool value)
-        {
-            for (int i = 0; i < particles.Length; i++)
-            {
-                if (value)
-                {
-                    particles[i].Stop();
-                }
-                else
-                {
-                    particles[i].Play();
-                }
-            }
-            if (value)
-            {
-                StopLightning();
-            }
-            else
-            {
-                StartLightning();
-            }
-        }
-
-        /// <summary>
-        /// Stops emitting and turns the object off once the last particles are gone.
-        /// </summary>
-        public void Deactive(GameObject root)
-        {
-            StopLightning();
-            for (int i = 0; i < particles.Length; i++)
-            {
-                particles[i].Stop();
-            }
-            if (deactiveProcess != null)
-            {
-                StopCoroutine(deactiveProcess);
-            }
-            deactiveProcess = StartCoroutine(DeactiveAfterParticles(root));
-        }
-
-        /// <summary>
-        /// Ends the effect and turns the object off at once.
-        /// </summary>
-        public void ForceStop(GameObject root)
-        {
-            StopLightning();
-            if (deactiveProcess != null)
-            {
-                StopCoroutine(deactiveProcess);
-                deactiveProcess = null;
-            }
-            for (int i = 0; i < particles.Length; i++)
-            {
-                particles[i].Stop();
-            }
-            root.SetActive(false);
-        }
-
-        private IEnumerator DeactiveAfterParticles(GameObject root)
-        {
-            bool alive = true;
-            while (alive)
-            {
-                alive = false;
-                for (int i = 0; i < particles.Length; i++)
-                {
-                    alive |= particles[i].IsAlive();
-                }
-                yield return null;
-            }
-            deactiveProcess = null;
-            root.SetActive(false);
+            }
+        }
+
+        private float CurrentRate()
+        {
+            if (particles.Length == 0 || !particles[0].isPlaying)
+            {
+                return 0f;
+            }
+            return particles[0].emission.rateOverTime.constant;
+        }
+
+        private void StopFade()
+        {
+            if (fadeProcess != null)
+            {
+                StopCoroutine(fadeProcess);
+                fadeProcess = null;
+            }
         }
 
         private void StartLightning()
